When an order from a handheld terminal is paid by mobile phone, the payment request always goes out under country prefix 351, even if the customer's number is stored with another prefix in front of the '#'. A foreign customer's request is therefore addressed to the wrong number. The stored country prefix should be respected, with 351 still used when there is no usable one.

HandheldTerminalsPayUsingMbway treats everything before the first '#' as noise. It takes the part after it with Split('#')[1] and then builds the number for the terminal call as "351#" plus that part. This avoids a doubled prefix for a number that already has one, but it also means a genuine foreign prefix is thrown away and replaced by 351. Nothing fails at that point: the request is well formed, it simply names a different subscriber from the one on the customer record.

With "44#7700900123" the present lines reduce phoneNumber to "7700900123" and send "351#7700900123". What I want sent is "44#7700900123". With "351#912345678" the present lines send "351#912345678", and that has to come out the same, as does a bare "912345678", which also goes out as "351#912345678". The existing example in the comment, "aa#123", is sent as "351#123" today and should stay so, because "aa" is no country prefix.

I could pass the number through untouched whenever it contains a '#', which is the shortest route. That would let "aa#123" or "#123" reach the payment call as they stand, where today they are repaired into a 351 number. So I prefer to read the prefix separately in a small helper, GetCountryPrefix, accept it only if it looks like a country calling code, and otherwise fall back to a named default of 351. The prefix has to be read before phoneNumber is cut, since the cut discards it. The cut itself stays, so phoneNumber holds the same value as now for whatever the rest of the method does with it.

People write international prefixes in more than one way, so leading plus signs and zeros are dropped: "+44#123" and "0044#123" both give "44". Calling codes do not begin with zero, so nothing meaningful is lost. After that, one to three plain digits are required. An empty prefix, letters, or a long run of digits such as "912345678#1" all give 351, which matches what is sent for them today. A null number has no separator and also gets 351, so the interpolated string is unchanged for it.

A test should pin the string given to HandheldTerminalsPayUsingMbwayAsync for a bare number, "351#912345678", "44#7700900123", "+44#7700900123", "0044#7700900123", "aa#123" and "#123". The visible difference for callers is limited to numbers that carry a valid prefix other than 351. The manager probably accepts any prefix in the same prefix#number shape, since it takes the whole string as one argument, but that still has to be checked against SIBSPaymentManager. The amount, currency, document identifier and cancellation source passed in the call are not affected.

@@ -92,10 +92,32 @@
             _invoiceDetails = context.GetProperties<BoardInvoiceDetails>();
         }
 
+        // Country prefix sent when the phone number carries no usable one of its own.
+        private const string DefaultCountryPrefix = "351";
+
+        // Reads the country prefix in front of the first '#': "44#123", "+44#123" and "0044#123"
+        // all give "44". A number without '#', or with anything other than one to three digits
+        // there, gets the default prefix.
+        private static string GetCountryPrefix(string phoneNumber)
+        {
+            var separatorIndex = phoneNumber?.IndexOf('#') ?? -1;
+            if (separatorIndex < 0)
+                return DefaultCountryPrefix;
+
+            var prefix = phoneNumber.Substring(0, separatorIndex).Trim().TrimStart('+', '0');
+            var isCountryPrefix = (prefix.Length is >= 1 and <= 3)
+                && Array.TrueForAll(prefix.ToCharArray(), c => c >= '0' && c <= '9');
+
+            return isCountryPrefix ? prefix : DefaultCountryPrefix;
+        }
+
         private async Task<EnumSIBSTransactionStatus> HandheldTerminalsPayUsingMbway(string phoneNumber, InvoicePaymentDetailsBE mbWayPayment)
         {
-            // A number holding '#' is cut to the part after the first '#', so "aa#123" becomes
-            // "123" and is sent as "351#123", not with two prefixes.
+            // The prefix is read before the cut below discards it.
+            var countryPrefix = GetCountryPrefix(phoneNumber);
+
+            // A number holding '#' is cut to the part after the first '#', so it is never sent
+            // with two prefixes: "44#123" is sent as "44#123" and "aa#123" as "351#123".
             if (phoneNumber?.Contains("#") ?? false)
                 phoneNumber = phoneNumber.Split('#')[1];
 
@@ -113,7 +135,7 @@
             using var cts = new CancellationTokenSource();
 
             var sibsManager = new SIBSPaymentManager();
-            var response = await sibsManager.HandheldTerminalsPayUsingMbwayAsync($"351#{phoneNumber}", _invoiceDetails.InvoiceHeader.DocumentIdentifier, mbWayPayment.Total, mbWayPayment.OriginalCurrencyKeyId, cts);
+            var response = await sibsManager.HandheldTerminalsPayUsingMbwayAsync($"{countryPrefix}#{phoneNumber}", _invoiceDetails.InvoiceHeader.DocumentIdentifier, mbWayPayment.Total, mbWayPayment.OriginalCurrencyKeyId, cts);
             // Each failure status maps to its own MobileException code, 1201 to 1204, so callers
             // can tell them apart; Success and any status not listed fall through.
             switch (response)
